A ship plan reward row cannot tell callers what it grants. Only the raw category and item id are public, so code that shows or hands out a reward has to know by itself that 2 means a part and 3 means a ship, and can easily look an id up in the wrong master. Rows built from a dictionary also have no way to get their related ship and part masters loaded, as SQL rows do. Let callers read the kind of reward and the matching ship or part id, and let them request that loading for any row. Existing loading must stay as it is.

The row knows what its category means, but keeps that to itself. IsParts compares Category with 2 and IsShip compares it with 3, and both are private. From outside, a caller gets the numbers in Category and ItemId and nothing that connects them. Anything that wants to draw a reward icon or hand out the item has to repeat the 2 and the 3, and a caller that forgets the check can take a part id for a ship id without any error.

The second half of the need sits in the loading. LoadSQLData fills the fields and then queues plan_id in MShipList, plus the item id according to the category. The dictionary constructor stops once its loop has set the fields. So two rows with identical values behave differently: the one from SQL has its ship or part on the way, the other does not, and nothing public lets a caller make up for it. It would have to rebuild the same category decision against MasterDataManager.

Both gaps come from the same place: the step from category and item_id to a concrete ship or part is locked inside the SQL path. I want that step to be something the row offers. That means a public kind, an id that is only present when it applies, and the queueing as an operation of its own which LoadSQLData uses too.

For the kind I add a nested enum, RewardKind, with Parts = 2 and Ship = 3, so the stored numbers stand in one spot with names, and Other for the rest. Casting category straight to the enum is tempting, but a category of 1 would then produce an enum value with no name, and a caller's switch would have to deal with it. Kind therefore goes through IsParts and IsShip and falls back to Other. I do not invent names for further categories, because nothing here says what they mean.

IsParts and IsShip become public with the same truth values as before, since the enum members carry the same 2 and 3. For the ids I choose nullable integers, RewardShipId and RewardPartsId. Returning 0 for "not a ship" would look like an ordinary id and could be passed to a lookup by accident, while null forces the caller to decide. Category and ItemId remain for anyone who already reads them.

Take a row with plan_id 45, category 3 and item_id 120. Today a caller sees Category 3 and ItemId 120 and has to know the rest. With the change Kind is Ship, RewardShipId is 120 and RewardPartsId is null. If the row comes from SQL, 45 and then 120 go to MShipList, just as they do now. If it comes from a dictionary, nothing is queued at construction, now or afterwards, but calling QueueRelatedMasters queues those same two ids in that same order.

Now take plan_id 45, category 1 and item_id 7. Neither IsParts nor IsShip holds, so today only 45 is queued and the 7 is left alone. That stays so. Kind reports Other and both reward ids are null, which tells the caller that this row names neither a part nor a ship, while ItemId still gives 7 for code that knows what to do with it.

I considered having the dictionary constructor queue the ids by itself, which would make both paths symmetrical. I decide against it because it gives a plain constructor a side effect on the MasterDataManager singleton. Existing code probably builds such rows in places where the manager is not meant to load anything, or not ready to, and that would have to be checked caller by caller. An explicit call leaves every present use untouched, and a comment at the end of the constructor points to it.

QueueRelatedMasters reads plan_id, category and item_id, so the fields must be set first. LoadSQLData keeps that order by calling it after its loop, and its summary has to name the method now instead of "the loading ids below". The method itself keeps no record of having run. What AddLoadingId does with an id it already holds still has to be checked, so the documentation says that a row loaded from SQL has already done this and needs no second call.

The file header also needs mending. It speaks only of queueing after an SQL load, which would be half the story once a dictionary row can do it on request. Nothing about the table name, the column list or the query changes, so the stored data is read as before.

Tests should pin the mapping first: category 2 gives Parts with only RewardPartsId set, 3 gives Ship with only RewardShipId set, and something like 1 gives Other with both null. Then the queueing: a dictionary row queues nothing until asked, and when asked it queues what an SQL row with equal values queues, including plan_id alone for the Other case. The SQL side should show each id being queued once per load, so that moving the code into its own method cannot quietly double it.

@@ -1,8 +1,10 @@
 /*
  * Master-data row for the m_ship_plan_reward table, filled either from a dictionary or from an
  * SQLite query. Both paths loop over the column list and set the private field of the same name by
- * reflection. After a row loads from SQL, it queues the related ship and part ids in
- * MasterDataManager so their master data is loaded too.
+ * reflection. A row loaded from SQL queues the related ship and part ids in MasterDataManager so
+ * their master data is loaded too; a row built from a dictionary does so only when asked through
+ * QueueRelatedMasters. Kind, RewardShipId and RewardPartsId tell callers what the reward grants
+ * without the raw category numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public static readonly string PRIMARY_KEY = "id";
     public static readonly string SELECT_COLUMN = "id,plan_id,category,item_id,count,rate,is_first";
     public static readonly string QUERY = String.Format("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
+
+    /// <summary>
+    /// What item_id refers to. Parts and Ship carry the numbers stored in the category column.
+    /// Other stands for every category that names neither a part nor a ship.
+    /// </summary>
+    public enum RewardKind
+    {
+        Other = 0,
+        Parts = 2,
+        Ship = 3
+    }
 
     private int id;
     private int plan_id;
@@ -46,6 +59,9 @@
             this.SetValueForMember(name, data[name], field);
         }
 
+        // The related ids are not queued here. Call QueueRelatedMasters when the ship and part
+        // masters of this row are needed.
+
     }
 
     public int Id { get { return id; } }
@@ -60,11 +76,30 @@
     /// </summary>
     public bool IsFirst { get { return is_first == 1; } }
 
-    private bool IsParts { get { return Category == 2; } }
-    private bool IsShip { get { return Category == 3; } }
+    public bool IsParts { get { return category == (int)RewardKind.Parts; } }
+    public bool IsShip { get { return category == (int)RewardKind.Ship; } }
 
     /// <summary>
-    /// The fields are set first because the loading ids below read plan_id, category and item_id
+    /// The category as a named kind. A category without a name here gives Other, never an
+    /// undefined enum value.
+    /// </summary>
+    public RewardKind Kind
+    {
+        get { return IsParts ? RewardKind.Parts : (IsShip ? RewardKind.Ship : RewardKind.Other); }
+    }
+
+    /// <summary>
+    /// The id of the granted ship, or null when the reward is not a ship.
+    /// </summary>
+    public int? RewardShipId { get { return IsShip ? (int?)item_id : null; } }
+
+    /// <summary>
+    /// The id of the granted part, or null when the reward is not a part.
+    /// </summary>
+    public int? RewardPartsId { get { return IsParts ? (int?)item_id : null; } }
+
+    /// <summary>
+    /// The fields are set first because QueueRelatedMasters reads plan_id, category and item_id
     /// from them.
     /// </summary>
     public override void LoadSQLData(SQLiteQuery qr)
@@ -75,12 +110,18 @@
             this.SetSQLData(qr, name, field);
         }
 
-        // Queues the plan's ship, for ship rewards the ship, and for parts rewards the part, so their
-        // masters load with this row.
+        QueueRelatedMasters();
+    }
+
+    /// <summary>
+    /// Queues the plan's ship, for ship rewards the ship, and for parts rewards the part, so their
+    /// masters are loaded. Any other kind queues only plan_id. A row loaded from SQL has already
+    /// done this; a row built from a dictionary needs the call.
+    /// </summary>
+    public void QueueRelatedMasters()
+    {
         MasterDataManager.Instance.MShipList.AddLoadingId(plan_id);
 
-        // Category 2 queues a part and category 3 queues a ship. Any other category queues only
-        // plan_id.
         if (IsShip)
         {
             MasterDataManager.Instance.MShipList.AddLoadingId(item_id);
